UI message delivery in CommModule depends on every registered handler behaving. If one handler throws, the message has already left the queue, so all handlers after it, including those of other live instances, never see it. A handler whose Unity object has been destroyed is still called for as long as the instance lives, and there is no way to take a handler back. Each message should reach every handler that is still there, whatever the others do. Destroyed owners should drop out, and a message should not be used up on them alone. Existing registrations must keep working unchanged, still one message a frame.

CommModule is where replies cross from the network threads to the UI. Update on the first live instance takes one MsgItem out of m_queue and calls m_UiMsgHandler on each instance in s_Modules. The comment above that loop promises that every handler of every live instance sees every message. The code keeps that promise only while every handler returns normally.

The cause is the multicast delegate. Calling module.m_UiMsgHandler(item) runs its entries in order, and the first exception leaves the call, the foreach and Update together. By then the item has already been dequeued, so nobody offers it again. Suppose one instance holds handlers A and B, and A throws on a login reply. Today B never hears of that reply, and neither does any instance later in the array. The next frame carries on with the next message as if this one had been delivered.

The second weakness makes the first more likely. RegUiMsgHandler can only add. The delegate keeps a reference to its target, so when a window registers and is then destroyed while the instance on "Camera" lives on, its handler is still called for each message. As soon as it touches its own game object, Unity raises a MissingReferenceException, and the handlers behind it are cut off in the way just described.

Those entries also pile up. The -= before the += recognises the same method on the same object, but a window that is built anew is a different object. Open and destroy such a window three times in one scene and the delegate has three entries, none of them with a live owner. With the new code the next message finds those three and removes them before anything is delivered.

Catching exceptions around the existing multicast call would not be enough: it would save the other instances but still lose the remaining handlers of the same one. The entries have to be called one by one. GetInvocationList on the delegate would allow that, but I also want to ask whether an entry is still registered and to remove entries by a condition. A List<UiMsgHandler> per instance says this more directly, with Contains and RemoveAll, and delegate equality works in it just as it does for -=.

Registration has to behave as before for what callers pass. HandleMessage and Verify wrap their method in a new UiMsgHandler each time, while GameRootPanel and RewardsModule pass a method group. Two delegates over the same method and target are equal, so Remove followed by Add keeps a single entry and moves it to the end, which is what -= and += do now. Registering null does nothing today, so the new code returns early for it instead of storing a null entry.

A combined delegate needs a little care. Stored as one entry, its Target would be that of its last part only, and a throw in its first part would still hide the second. So I split it through GetInvocationList and store the parts singly. One small difference follows: if A is registered and then A + B is, today's -= finds no matching run and A ends up called twice, whereas the list holds A and B once each. That agrees better with the summary's promise not to double a handler.

To tell whether an owner is gone I rely on Unity's own comparison: a destroyed UnityEngine.Object compares equal to null although the reference is still set. The cast to UnityEngine.Object matters, because comparing a plain object reference would miss it. Static handlers have a null Target and handlers on plain classes have a target without such an end, so neither is ever treated as dead. The same goes for a lambda that captures locals, whose target is its closure. For all of these the explicit UnRegUiMsgHandler is the way out.

The order inside Update matters. Today HasUiMsgHandler is checked before dequeuing, so a message waits while nobody is registered. If dead entries still counted there, a message could be dequeued and then reach no one. I therefore remove them first, then ask whether anyone is left, and only then dequeue. A message that only destroyed owners would have received now stays in m_queue until a live handler registers, or until Login clears the queue. This is a visible change, but it extends the existing waiting rule instead of adding another.

I do not want that cleanup on every idle frame, so Update first looks under the lock whether anything is queued. The lock is released between that look and the Dequeue, so the count check before Dequeue stays. The cleanup and the array copies then happen only when a message is waiting, at most one message a frame.

During delivery the set can change, because a handler may close another window. Deliver walks a copy of the list and, just before each call, checks that the handler is still registered and its owner alive. With A and B registered, if A unregisters B while handling a message, B does not get that message. A handler added to the same instance during delivery is not in the copy and starts with the next message, just as the immutable delegate behaves today.

A caught exception must not vanish, since at present Unity reports whatever escapes Update. I log it with Debug.LogError and include the handler's declaring type and method, because with several handlers on one message the first question is which one failed. The appended exception text brings its stack trace along. Rethrowing after the loop would keep only one failure when two handlers fail, so logging each of them is the better fit.

I deliberately leave the pace alone. Delivering several messages per frame is tempting, but the comment on m_queue says that a handler which loads a scene leaves the messages behind it to the next scene, and GameMsgHandleCenter takes its count from m_queue.Count. So m_queue stays public and static with the same contents rule. One thing still has to be checked: whether any current handler usefully keeps working after its own object is destroyed, for example by writing only static state. Such a handler would no longer be called.

A test should register a throwing handler before a recording one and expect the recording one to get the message exactly once, on the same instance and on a second one. It should destroy an owner and expect no call to its handler and, with no other handler registered, an unchanged queue count until a live one arrives. Registering the same method twice should give one call per message, unregistering should give none, and two queued messages should still take two frames.

@@ -6,12 +6,15 @@
 /// The UI's way to the servers, kept on the GameObject "Camera" of the scenes that talk to them.
 /// Requests go on to HallModule / RoomModule. Replies arrive on the network threads: they wait in
 /// m_queue and are handed to the UI handlers of the live scene on Unity's main thread, in Update.
+/// The handlers do not depend on each other: one that fails is logged and the rest still get the
+/// message, and one whose Unity object has been destroyed is taken out.
 /// </summary>
 public class CommModule : MonoBehaviour
 {
     /// <summary>
     /// Messages not yet handed to the UI, one a frame: a handler that loads a scene leaves the
-    /// messages behind it to the next scene (GameMsgHandleCenter.Init counts them).
+    /// messages behind it to the next scene (GameMsgHandleCenter.Init counts them). They wait here
+    /// as long as there is no live handler to take them.
     /// </summary>
     public static Queue<MsgItem> m_queue = new Queue<MsgItem>();
 
@@ -20,7 +23,11 @@
     /// </summary>
     private static readonly List<CommModule> s_Modules = new List<CommModule>();
 
-    private UiMsgHandler m_UiMsgHandler;
+    /// <summary>
+    /// The handlers of this instance in the order they are called, each of them once. An entry stays
+    /// until UnRegUiMsgHandler takes it out or the Unity object it belongs to is destroyed.
+    /// </summary>
+    private readonly List<UiMsgHandler> m_UiMsgHandlers = new List<UiMsgHandler>();
 
     public static CommModule Singleton
     {
@@ -49,7 +56,16 @@
 
     void Update()
     {
-        if (s_Modules[0] != this || !HasUiMsgHandler())
+        if (s_Modules[0] != this || !HasMsg())
+        {
+            return;
+        }
+        // Dead handlers go before the message is taken: it must not be used up on them alone.
+        foreach (CommModule module in s_Modules)
+        {
+            module.m_UiMsgHandlers.RemoveAll(IsDead);
+        }
+        if (!HasUiMsgHandler())
         {
             return;
         }
@@ -62,13 +78,10 @@
             }
             item = m_queue.Dequeue();
         }
-        // Every handler of every live instance sees every message.
+        // Every handler of every live instance sees every message, even if one before it fails.
         foreach (CommModule module in s_Modules.ToArray())
         {
-            if (module.m_UiMsgHandler != null)
-            {
-                module.m_UiMsgHandler(item);
-            }
+            module.Deliver(item);
         }
     }
 
@@ -76,12 +89,55 @@
     {
         foreach (CommModule module in s_Modules)
         {
-            if (module.m_UiMsgHandler != null)
+            if (module.m_UiMsgHandlers.Count > 0)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private static bool HasMsg()
+    {
+        lock (m_queue)
+        {
+            return m_queue.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the Unity object the handler belongs to has been destroyed. Static handlers and
+    /// those of plain objects never count as dead; they leave by UnRegUiMsgHandler.
+    /// </summary>
+    private static bool IsDead(UiMsgHandler handler)
+    {
+        object target = handler.Target;
+        // The comparison has to be that of UnityEngine.Object: the reference itself is still set.
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+    }
+
+    /// <summary>
+    /// Hands one message to the handlers of this instance, each on its own.
+    /// </summary>
+    private void Deliver(MsgItem item)
+    {
+        foreach (UiMsgHandler handler in m_UiMsgHandlers.ToArray())
+        {
+            // A handler before this one may have taken it out or destroyed its object.
+            if (!m_UiMsgHandlers.Contains(handler) || IsDead(handler))
+            {
+                continue;
+            }
+            try
+            {
+                handler(item);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UI message handler " + handler.Method.DeclaringType + "."
+                    + handler.Method.Name + " failed: " + e);
+            }
+        }
     }
 
     // network threads
@@ -111,8 +167,32 @@
     /// </summary>
     public void RegUiMsgHandler(UiMsgHandler handler)
     {
-        m_UiMsgHandler -= handler;
-        m_UiMsgHandler += handler;
+        if (handler == null)
+        {
+            return;
+        }
+        // A combined handler is kept as its parts, so that each of them stands on its own.
+        foreach (UiMsgHandler single in handler.GetInvocationList())
+        {
+            m_UiMsgHandlers.Remove(single);
+            m_UiMsgHandlers.Add(single);
+        }
+    }
+
+    /// <summary>
+    /// Takes a handler out again; it gets no further message, not even one being handed out now.
+    /// A handler that is not registered is ignored.
+    /// </summary>
+    public void UnRegUiMsgHandler(UiMsgHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (UiMsgHandler single in handler.GetInvocationList())
+        {
+            m_UiMsgHandlers.Remove(single);
+        }
     }
 
     public void Login(string name, string password, ushort gameId, string verifyCode)
